ResetQueue and ResetSchedule on the message component take exactly one xmit ID. Moving a group of xmits to another address type therefore means every caller writes its own loop, and has to decide for itself what happens when an ID appears twice.

Let callers hand over a collection of xmit IDs with one reset type and one address type, for both the queue and the schedule. Each distinct xmit should be reset once, in the order given, and an empty collection should do nothing. Existing calls and existing implementations of the interface must keep working unchanged.

ResetQueue and ResetSchedule each come in two forms. One places an xmit on a dial string, agent, server, board and port; the other takes only a reset type and an address type. All four start with a single long xmitID, so the contract has no way to say "these xmits, all to that address type". That is an operation on a set by nature: when one kind of address has to be served differently, it is rarely a single xmit that needs to move.

The cost today is a loop in each caller. The loop is short, but it hides a decision. If the IDs come from a join or a user selection, the same xmit can turn up twice, and a plain loop resets it twice. What a second reset does depends on the implementation, which probably touches queue state in the database, so I don't want each caller to find out separately. The rule belongs next to the single-xmit operations.

The obvious route is two more interface members, but every class that implements IMessageBL would then stop compiling until it gained matching bodies, and those bodies would only loop over the method that already exists. Extension methods on IMessageBL avoid that. They express the batch purely through the existing single-xmit calls, so any implementation gets it without being touched. They can share the names ResetQueue and ResetSchedule, because the first argument is a sequence of long rather than a long. Existing calls still bind to the interface members, since C# prefers an applicable instance method over an extension.

I am deliberately offering the batch only for the address type form. The longer form carries one dialString, and applying one dial string to many xmits would point messages for different recipients at the same destination. That is almost never what someone wants and is easy to do by accident. An address type is a property a group can sensibly share, so that is where the collection goes. Anyone who really needs the longer form for several xmits can still call it once per xmit with the right dial string each time.

Take the IDs 41, 42, 41 with reset type 1 and address type 3. At present, passing them as a list to ResetQueue does not compile, and a straightforward loop over them makes three calls, two of them for 41. With the batch form the same list gives exactly two calls, ResetQueue(41, 1, 3) and then ResetQueue(42, 1, 3). ResetSchedule behaves the same way against the schedule. An empty list makes no calls at all, which suits a caller whose selection turned out to be empty.

I copy the distinct IDs into a list before the first reset. The sequence may be lazy, and it may even read from the very data that a reset alters, so walking it while resetting could skip or repeat entries. Copying first also means that a failure while producing the IDs happens before any xmit is touched. A null collection falls out of the same step: Distinct throws ArgumentNullException, again before any reset, so no separate check is needed. System.Linq is already imported; only System.Collections.Generic has to be added for the parameter type.

If one reset throws, the exception goes straight to the caller and the remaining xmits are not attempted. I considered carrying on and collecting the failures, but that would need a result type and would blur what the single call reports, so stopping is the more honest default. I state it in the comments, because a caller that wants all or nothing has to supply its own transaction. The single-xmit address type overloads also have no summary of their own, so I give them one that points to the batch form; otherwise someone reading the interface would not learn that it exists.

A test can use a stub IMessageBL that records its calls. It should pin the 41, 42, 41 case for both operations, including order and the unchanged reset type and address type, the empty list with no calls, and a stub that throws on the second ID of three, where the third must never be reached. It is also worth asserting that the queue batch never calls ResetSchedule and the other way round, since the two bodies differ only in that one name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -214,11 +215,19 @@
         /// one below only takes an address type.
         /// </summary>
         void ResetQueue(long xmitID, int resetType, string dialString, int agentID, string serverIP, string boardID, int portNo);
+        /// <summary>
+        /// Reset the queue of one xmit by address type.
+        /// For several xmits at once, see <see cref="MessageBLExtensions"/>.
+        /// </summary>
         void ResetQueue(long xmitID, int resetType, int addrTypeID);
         /// <summary>
         /// Has the same overloads as ResetQueue, but for the schedule.
         /// </summary>
         void ResetSchedule(long xmitID, int resetType, string dialString, int agentID, string serverIP, string boardID, int portNo);
+        /// <summary>
+        /// Reset the schedule of one xmit by address type.
+        /// For several xmits at once, see <see cref="MessageBLExtensions"/>.
+        /// </summary>
         void ResetSchedule(long xmitID, int resetType, int addrTypeID);
 
         DataTable Schedule();
@@ -239,4 +248,39 @@
         void DeleteScheduleTable(long xmitID);
         #endregion
     }
+
+    /// <summary>
+    /// Batch forms of the single xmit operations of IMessageBL.
+    /// </summary>
+    public static class MessageBLExtensions {
+        /// <summary>
+        /// Reset the queue of several xmits to one address type.
+        /// Each distinct xmit is reset once, in the given order. An error stops the batch.
+        /// </summary>
+        /// <param name="msgBL">Message component.</param>
+        /// <param name="xmitIDs">Xmit IDs.</param>
+        /// <param name="resetType">Reset type, the same for all xmits.</param>
+        /// <param name="addrTypeID">Address type ID, the same for all xmits.</param>
+        public static void ResetQueue(this IMessageBL msgBL, IEnumerable<long> xmitIDs, int resetType, int addrTypeID) {
+            // Copy first, a reset may change the data the IDs are read from.
+            foreach (long xmitID in xmitIDs.Distinct().ToList()) {
+                msgBL.ResetQueue(xmitID, resetType, addrTypeID);
+            }
+        }
+
+        /// <summary>
+        /// Reset the schedule of several xmits to one address type.
+        /// Each distinct xmit is reset once, in the given order. An error stops the batch.
+        /// </summary>
+        /// <param name="msgBL">Message component.</param>
+        /// <param name="xmitIDs">Xmit IDs.</param>
+        /// <param name="resetType">Reset type, the same for all xmits.</param>
+        /// <param name="addrTypeID">Address type ID, the same for all xmits.</param>
+        public static void ResetSchedule(this IMessageBL msgBL, IEnumerable<long> xmitIDs, int resetType, int addrTypeID) {
+            // Copy first, a reset may change the data the IDs are read from.
+            foreach (long xmitID in xmitIDs.Distinct().ToList()) {
+                msgBL.ResetSchedule(xmitID, resetType, addrTypeID);
+            }
+        }
+    }
 }
